The contact parameter block documents more than it declares. Its comment lists the mode bits at +8 and the two slip values at +40 and +48, but none of them has a field. Code that wants to show or change them has to do byte-offset arithmetic by hand. The contact group also keeps its contact data as a bare 4-byte address and its "no class" value as a magic -1, so every user repeats the cast and the comparison. Contact settings should be reachable by name, with the kind and class tests readable at the call site, and without changing the layout.

CONTACT_DATA is an explicit-layout struct of 104 bytes. Its summary comment says what lies at each offset: kind at +0 (1 bounce, 2 soft), the joint group at +4, mode bits at +8, mu at +16, bounce at +24, bounce velocity at +32, slip at +40 and +48, then ERP, CFM, kk, cc and dt up to +88. The declared fields follow that list except in three places. Nothing is declared at +8, +40 or +48. The block the simulator uses already has those bytes in it, but C# code can only reach them through a pointer and a hand-written offset, such as a double read from the struct's address plus 40.

That gap is what I want to close. The struct exists to give the forms and Module1 named access to the native block. The slip values and the mode bits are contact settings like the others, and they belong beside bounce and ERP. I will declare mode as an int at offset 8, and slip1 and slip2 as doubles at 40 and 48. Each field sits exactly where the comment places it, so the summary stays true and needs no rewording.

Declaring fields in an explicit-layout struct cannot move anything. Every existing field keeps its FieldOffset, and the size stays at 104. The new doubles end at 56, where erp begins, and mode ends at 12, before mu at 16. The bytes from 12 to 16 and from 96 to 104 stay undeclared, as they are now. So no offset that Module1 reads changes meaning, and the stored block keeps the same shape.

The kind field carries two documented values, 1 for bounce and 2 for soft. Today any test against it is a bare number. I will add two constants, KIND_BOUNCE and KIND_SOFT, and two read-only properties, IsBounce and IsSoft, that compare kind against them. Constants and properties take no storage, so they leave the explicit layout alone. I considered an enum typed field for kind, but that would change the type of a public field that other code reads as int, and it could break callers. The constants keep kind an int and still give the values names.

Users who set slip usually want one value in both directions, so I will add a small SetSlip method that writes the same value to slip1 and slip2. It sits with the properties after dt, away from the offset-ordered fields, so the field list still reads in layout order.

SPACE_GROUPE is twelve bytes: space at +0, classID at +4 with -1 meaning none, and contact at +8. The file header explains that addresses are kept in 4-byte slots because blocks from Module1.@new lie below 2 GB. As a result, contact is an int that every user casts. FormSpace, for instance, casts the contact slot of a group straight to CONTACT_DATA* before reading it. I will keep that field exactly as it is, so that expression still compiles and gets the same pointer. I will add a Contact property next to it: its getter casts the slot to CONTACT_DATA*, and its setter stores a pointer back as an int.

The conversion in both directions is an explicit pointer conversion that C# allows from int. Reading sign-extends, which is harmless for the sub-2 GB addresses the header promises. Writing truncates to the low 4 bytes, which is what the slot holds anyway.

For the class I will add NO_CLASS as -1 and a HasClass property that compares classID against it. The doc comment's "(-1 none)" then has a name in code. Again, this adds no storage, and the struct keeps its declared size of 12.

Two examples show the difference. Take a contact block whose kind is 2 and whose +40 and +48 hold 0.01. Today there is no slip field, and kind has no named test, so a reader writes a comparison with 2 and a pointer read at offset 40 to get 0.01. With the new lines, IsSoft is true, IsBounce is false, slip1 and slip2 both read 0.01, and SetSlip(0.02) puts 0.02 in both slots.

For the second example, take a group with classID -1 and contact holding 10490416 (0x00A01230). Today a user compares classID with -1 and casts contact by hand. With the new lines, HasClass is false and Contact returns a CONTACT_DATA* at 0x00A01230, the same address the existing cast gives.

There are a few edge cases. Contact on a group whose slot is zero gives a null pointer, just as the hand cast does today. I add no check, because the field's meaning and the callers' handling stay as they are. HasClass treats only -1 as "none", matching the comment. Any other negative value reads as a class, which is also what a comparison with -1 does now. A kind other than 1 or 2 makes both IsBounce and IsSoft false. I do not give mode any named bit values, because the comment calls them only mode bits, and I will not fix a meaning the file does not state.

Tests should pin the layout and the helpers. Marshal.OffsetOf should give 8 for mode, 40 for slip1 and 48 for slip2. The size of CONTACT_DATA should stay 104, and the size of SPACE_GROUPE should stay 12. Writing slip1 through the field should be readable as a double at the block address plus 40. IsBounce and IsSoft should follow kind values 1, 2 and 0. Contact should round-trip an allocated block's address through the int slot, and HasClass should be false exactly when classID is -1.

@@ -82,25 +82,61 @@
 [StructLayout(LayoutKind.Explicit, Size = 104)]
 public struct CONTACT_DATA
 {
+    /// <summary>The kind (+0) of a bouncing contact.</summary>
+    public const int KIND_BOUNCE = 1;
+    /// <summary>The kind (+0) of a soft contact.</summary>
+    public const int KIND_SOFT = 2;
+
     [FieldOffset(0)] public int kind;
     [FieldOffset(4)] public int group;
+    /// <summary>The contact's mode bits.</summary>
+    [FieldOffset(8)] public int mode;
     [FieldOffset(16)] public double mu;
     [FieldOffset(24)] public double bounce;
     [FieldOffset(32)] public double bounce_vel;
+    /// <summary>The first of the two slip values.</summary>
+    [FieldOffset(40)] public double slip1;
+    /// <summary>The second of the two slip values.</summary>
+    [FieldOffset(48)] public double slip2;
     [FieldOffset(56)] public double erp;
     [FieldOffset(64)] public double cfm;
     [FieldOffset(72)] public double kk;
     [FieldOffset(80)] public double cc;
     [FieldOffset(88)] public double dt;
+
+    /// <summary>True when the contact bounces (kind 1).</summary>
+    public bool IsBounce => kind == KIND_BOUNCE;
+    /// <summary>True when the contact is soft (kind 2).</summary>
+    public bool IsSoft => kind == KIND_SOFT;
+
+    /// <summary>Sets both slip values (+40 and +48) to the same value.</summary>
+    public void SetSlip(double slip)
+    {
+        slip1 = slip;
+        slip2 = slip;
+    }
 }
 
 /// <summary>A contact group: +0 its space, +4 its class (-1 none), +8 its contact data.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 12)]
 public unsafe struct SPACE_GROUPE
 {
+    /// <summary>The class (+4) of a group that belongs to none.</summary>
+    public const int NO_CLASS = -1;
+
     [FieldOffset(0)] public int space;
     [FieldOffset(4)] public int classID;
     [FieldOffset(8)] public int contact;
+
+    /// <summary>True when the group belongs to a class.</summary>
+    public bool HasClass => classID != NO_CLASS;
+
+    /// <summary>The group's contact data, read from and stored in its 4-byte slot.</summary>
+    public CONTACT_DATA* Contact
+    {
+        get => (CONTACT_DATA*)contact;
+        set => contact = (int)value;
+    }
 }
 
 /// <summary>A list of contact groups (SPACE_GROUPE* in 4-byte slots).</summary>
